ProcessingResults describes one shipment well, but a group of shipments, such as an outbound and its return, has to be summed up by hand. Calling code appends the error text and copies each flag itself, so a flag is easily forgotten, and the joined text no longer says which shipment a message belongs to. Let one result take in the results of several shipments: problems must carry over, messages must be attributable, and each shipment's own result and reply must stay reachable. It should also tell directly whether anything stopped the work. Existing use must behave as before.

The class is written around one shipment: its leading comment speaks of "a shipment's progress", and it has a single Reply. The only help it gives towards combining results is AppendError, which stores the first message alone and puts later ones on a new line. That joins text and nothing else. The program does work with several shipments at once: one caller appends both outboundResults.ErrorMesssage and returnResults.ErrorMesssage to a common result, and another appends pr.ErrorMesssage and sets CanceledByLinkIntegration itself.

The weakness is that the rule for combining lives with each caller. There are four flags to carry, Error, ValidationFailed, CanceledByLinkIntegration and CanceledBecauseOfTimeOut, and appending a message touches none of them. A caller that appends the text and forgets a flag ends up with a result that contains an error message and still claims nothing went wrong. The text also loses its origin, because AppendError takes a bare string and cannot know which shipment it came from.

I want the class to own that rule, so I give it a Combine method that takes the other result and a label. Each flag is joined with a logical or, so a problem in any part shows on the whole and a later clean part cannot clear it. The alternative is to widen AppendError so that it also sets Error, but callers use it today purely for text, and ValidationFailed and the cancellations are distinct states that should not turn into errors. AppendError therefore keeps its exact behaviour and Combine builds on it.

Take an outbound result with Error true and the message "Invalid weight", and a return result with ValidationFailed true and two lines, "Missing phone" and "Missing postal code". Appending both messages to a fresh result today gives three anonymous lines, and both flags stay false unless the caller copies them. Combining them with the labels "Outbound" and "Return" gives "Outbound: Invalid weight", "Return: Missing phone" and "Return: Missing postal code", with Error and ValidationFailed both true. The label goes on every line, since a message built through AppendError may itself hold several. That relies on Environment.NewLine as the separator, so text broken up in some other way gets the label only at its start.

Reply needs a decision. It holds one shipment, so letting the last part overwrite it would silently drop the others. Combine leaves it alone and keeps every part in Parts, in the order added, where each one still has its own Reply. Parts is exposed read-only, because adding to the list directly would skip the flags and the text. The list is created in the constructor beside the empty Reply, so a result that has combined nothing shows an empty list and not null.

I also add DidNotComplete, which is true when any of the four flags is set. Without it every reader of a combined result, or of a single entry in Parts, has to spell out the same four-way condition. It is computed on reading, so it follows flags that callers set directly. The flags copied by Combine are different: they are taken at the moment of the call, so a part should be finished before it is combined.

A part without a message adds no text, not even a lone label, but its flags still count and it still appears in Parts. An empty label leaves the message as it is. A null part throws, because quietly ignoring it would hide a shipment that never produced a result. Combining a result with itself is refused as well, since that would repeat its own message and make it an entry in its own list.

No existing member changes its name, type or meaning, so current callers get what they get now, and moving them over to Combine is a separate step. If something serialises this class, the new properties would need a look, though it is probably only passed around in memory. Tests should pin down the outbound and return example, a clean part following a failed one, a part with a flag but no message, the untouched Reply, and DidNotComplete for each flag alone.

@@ -1,10 +1,12 @@
 using PELVAVIO.Shipping.BusinessObjects;
 using PELVAVIO.Shipping.DataProvider;
 using System;
+using System.Collections.Generic;
 
 namespace PELVAVIO.Shipping.GUI.Services
 {
-    // Used to keep track of a shipment's progress, with respect to validation and processing 
+    // Used to keep track of a shipment's progress, with respect to validation and processing.
+    // The results of several shipments can be folded into one with Combine.
     public class ProcessingResults
     {
         /// <summary>
@@ -38,6 +40,24 @@
         /// </summary>
         public ShipmentReply Reply { get; set; }
 
+        private readonly List<ProcessingResults> parts;
+
+        /// <summary>
+        /// The results that were folded into this one, in the order they were combined. Empty for a single shipment
+        /// </summary>
+        public IList<ProcessingResults> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Did anything stop the work: an error, a failed validation or a cancellation
+        /// </summary>
+        public bool DidNotComplete
+        {
+            get { return Error || ValidationFailed || CanceledByLinkIntegration || CanceledBecauseOfTimeOut; }
+        }
+
         public ProcessingResults()
         {
             // Every flag starts false, meaning a new result reports no error, failed validation or
@@ -50,6 +70,7 @@
             // Reply starts as an empty object rather than null, so readers can use it before
             // processing fills it in.
             Reply = new ShipmentReply();
+            parts = new List<ProcessingResults>();
         }
 
         /// <summary>
@@ -67,6 +88,30 @@
                 ErrorMesssage += Environment.NewLine + str;
         }
 
+        /// <summary>
+        /// Folds the finished result of one shipment into this one. A flag set on the part is set here too and is
+        /// never cleared. The label, if any, is put in front of each line of the part's message.
+        /// Reply is left alone, the reply of each shipment stays on its own entry in Parts.
+        /// </summary>
+        public void Combine(ProcessingResults part, string label)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            if (part == this) throw new ArgumentException("A result cannot be combined with itself.", "part");
+
+            Error |= part.Error;
+            ValidationFailed |= part.ValidationFailed;
+            CanceledByLinkIntegration |= part.CanceledByLinkIntegration;
+            CanceledBecauseOfTimeOut |= part.CanceledBecauseOfTimeOut;
+
+            if (!String.IsNullOrEmpty(part.ErrorMesssage))
+            {
+                string prefix = String.IsNullOrEmpty(label) ? "" : label + ": ";
+                AppendError(prefix + part.ErrorMesssage.Replace(Environment.NewLine, Environment.NewLine + prefix));
+            }
+
+            parts.Add(part);
+        }
+
 
 
     }
